The point chart's own legend always describes the currently visible curves. An export can already get a separate legend for a longer curve list, but the chart keeps showing the shorter one, so anything that captures the chart itself ends up with a legend that leaves curves out.

Let a caller have the chart's legend describe a chosen list of curves for a limited time and then go back to the visible curves, with the view refreshed both times. Overlapping requests must not leave a wrong legend behind. Points, their colours and the existing separate legend stay as they are.

Legend is an expression-bodied override that calls _legend.CreateLegendItems(ShownCurves()), and ShownCurves does nothing but return _model.GetAllVisibleCurves(). The curve list behind the shown legend is therefore fixed: whatever the provider reports as visible is what the legend describes. LegendForCurves accepts any list, but it hands back a separate LegendViewModel and leaves Legend alone. An export that draws its own legend is served by that; a caller that wants the chart itself to carry the fuller legend is not.

Take a chart where the provider reports curves A and B, and an export that should cover A, B and C. Today LegendForCurves with A, B and C returns a legend built from those three, while Legend, read at the same moment, is still built from A and B. A picture of the chart view would then probably show a legend without C. Nothing here lets a caller change that short of altering what the provider regards as visible, which would probably reach well beyond this legend.

What I want is a temporary substitution of the curve list, and the natural seam is ShownCurves, since it is the only source Legend reads from. I add ShowLegendFor, which takes a list and returns an IDisposable. While that scope is open, ShownCurves returns the scope's curves; once it is disposed, ShownCurves asks the provider again. In the example, Legend is built from A, B and C inside the scope and from A and B afterwards. Because the provider is asked afresh on each read, a curve hidden while the scope was open is correctly absent when the legend falls back.

A settable curve list property would be shorter, but it puts the burden of resetting on every caller, and an export that throws halfway would leave the chart with the wrong legend. A scope fits a using block, so the reset happens on failure too. I also leave LegendForCurves as it is: it answers a different question, its result must not depend on what the chart currently shows, and callers may rely on it. Only its comment needs care, because it contrasts itself with Legend by saying that Legend consults the provider, which is no longer always so.

Overlap is the case that needs thought. If a scope merely remembered the previous list and restored it on disposal, closing two scopes out of order would bring back a list whose scope has already ended. So I keep the open scopes in a list, oldest first, and let the last one decide. Suppose one scope opens with A and C, and a second opens with B. Legend describes B. If the first is disposed now, it is simply removed and Legend still describes B; when the second goes, the list is empty and the visible curves return. Disposing in the usual nested order works too: closing the second brings back A and C.

Disposing the same scope twice has to be harmless, as callers expect of IDisposable. List.Remove returns false when the scope is no longer in the list, so the second call changes nothing and raises nothing. The scope takes its own copy of the curves, because a caller may go on filling or clearing its list after the call, and a legend rebuilt on every read would otherwise drift along with it. The copy also means a null list fails at once with an ArgumentNullException, before any scope is registered, while an empty list is accepted and passed on as an empty list.

The view must hear about both moments. The summary on Legend says it is never cached and that raising a change is enough to refresh it, so ShowLegendFor raises a change for Legend after registering the scope, and closing raises another after removing it. The order matters: a view that re-reads during the notification has to find the new state already in place. The header comment says ColorByChanged recolours the points and raises the same change; with a scope open, that re-read should yield the scope's curves in the new colours, which is what I want.

Nothing here locks the list of scopes. Legend is a view property, so I expect reads and scopes to stay on the UI thread; whether any export works from a background thread still has to be checked before it uses this.

Tests should pin down that Legend is built from the provider's curves with no scope open, from the given curves with one open, and from the provider's again after disposal, with one change raised for Legend at each end. Further cases are two scopes closed in both orders, a second Dispose that raises nothing, a caller altering its list after opening, and LegendForCurves giving the legend for its own argument while a scope is open.

@@ -4,7 +4,8 @@
  * an ISensorgramSettingsChangedCallback, it gets ColorByChanged, recolors each point, then raises
  * a change for Legend so the view reads it again. Alignment changes are ignored. LegendForCurves
  * builds a legend for any curve list with the same ColorByLegend, which lets an export use curves
- * other than the shown ones.
+ * other than the shown ones. ShowLegendFor puts such a list into the shown legend itself until the
+ * returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private readonly ColorByLegend _legend;
         private readonly IAllVisibleCurvesProvider _model;
+        // Open legend scopes, oldest first; the last one decides which curves Legend describes.
+        private readonly List<LegendScope> _legendScopes = new List<LegendScope>();
 
 
         public LegendPointChartViewModel(ChartSettingsViewModel chartSettings, ChartCaptionViewModel captionViewModel,
@@ -35,13 +38,19 @@
         }
 
         /// <summary>
-        /// Rebuilt from the provider's current visible curves on every read and never cached, so
-        /// raising a change for Legend is enough to refresh it.
+        /// Rebuilt on every read and never cached, so raising a change for Legend is enough to
+        /// refresh it. Describes the curves of the newest open ShowLegendFor scope, or the
+        /// provider's current visible curves when no scope is open.
         /// </summary>
         public override LegendViewModel Legend => _legend.CreateLegendItems(ShownCurves());
 
         private List<ICurveModel> ShownCurves()
         {
+            if (_legendScopes.Count > 0)
+            {
+                return _legendScopes[_legendScopes.Count - 1].Curves;
+            }
+
             return _model.GetAllVisibleCurves();
         }
 
@@ -56,6 +65,28 @@
         public void ColorByChanged()
         {
             UpdateColorForCurves();
+        }
+
+        /// <summary>
+        /// Makes Legend describe the given curves instead of the visible ones until the returned
+        /// scope is disposed. The points are left alone. With several scopes open the newest one
+        /// wins, and they may be disposed in any order.
+        /// </summary>
+        public IDisposable ShowLegendFor(List<ICurveModel> curves)
+        {
+            LegendScope scope = new LegendScope(this, curves);
+            _legendScopes.Add(scope);
+            RaisePropertyChanged(() => Legend);
+            return scope;
+        }
+
+        private void CloseLegendScope(LegendScope scope)
+        {
+            // Remove returns false for a closed scope, so a second Dispose raises nothing.
+            if (_legendScopes.Remove(scope))
+            {
+                RaisePropertyChanged(() => Legend);
+            }
         }
 
         public void UpdateColorForCurves()
@@ -78,9 +109,28 @@
         /// </summary>
         public LegendViewModel LegendForCurves(List<ICurveModel> curves)
         {
-            // Uses the given list as is; unlike Legend, it does not consult the visible-curves
-            // provider.
+            // Uses the given list as is; unlike Legend, it consults neither the visible-curves
+            // provider nor the open legend scopes.
             return _legend.CreateLegendItems(curves);
+        }
+
+        private sealed class LegendScope : IDisposable
+        {
+            private readonly LegendPointChartViewModel _owner;
+
+            public LegendScope(LegendPointChartViewModel owner, List<ICurveModel> curves)
+            {
+                _owner = owner;
+                // Own copy, so the legend does not shift when the caller goes on using its list.
+                Curves = new List<ICurveModel>(curves);
+            }
+
+            public List<ICurveModel> Curves { get; }
+
+            public void Dispose()
+            {
+                _owner.CloseLegendScope(this);
+            }
         }
     }
 }
